The login tests only check the "please enter username and password" toast for an empty password. Nothing checks an empty username, or both fields left empty. Nothing checks that a failed attempt leaves the typed username in the form, and the logout test never looks at the username field.

Reading a field's text off the screen is done inline with a hard-to-read split expression in one place. These checks should be easy to write.

Wanted: coverage for an empty username and for both fields empty, plus username checks after failed logins and after logout.

The login test types the mobile number and an empty password and expects the toast 请输入用户名和密码. It then types a wrong password and waits until Device.Toasts holds two entries, the second mentioning 密码. The other half of the same validation, a missing username, is never exercised. A form that accepted an empty username and went to the server anyway, or that checked only the password, would pass every test here.

There is a second gap around what the form keeps. The logout test reads the password field's text by splitting the whole screen on newlines, taking the first line that contains ed_password, splitting that line on double quotes and taking piece 1. It asserts that this is empty. The comment above it has to explain the expression, which shows how awkward it is. The username field after logout is never inspected, although the test is named LogOutKeepsTheProfile. After a wrong password nothing checks that the username is still filled in either.

I want one small helper on the test class that returns a field's text given its id, and then to use it where it is needed. The helper does exactly what the inline expression does: the first screen line containing the id, split on '"', piece 1. Keeping that logic means the password check after logout behaves as before. For a line such as ed_password "" the split yields "ed_password ", "" and "", so piece 1 is the empty string. For a line such as ed_username "<Mobile>" piece 1 is the mobile number. If no line contains the id, First throws and the test fails, which is the right outcome.

I considered widening the existing login test with the empty-username case, but I prefer a new test. The login test counts toasts absolutely: Count == 2 and Toasts[1] for the wrong-password message. Inserting another failure ahead of it would force me to renumber those checks, and one scenario in one test is easier to read.

The new test starts on Login. It types an empty username and the real password, clicks btn_login and waits for 请输入用户名和密码 through Toast. It then confirms that the login button is still on screen and that the username field reads empty. Next it clears the password too and clicks again. Toast probably matches by text and might already be satisfied by the first identical toast, so I count instead. I wait for Device.Toasts.Count to reach 2, the same way the existing test waits for its second toast, and assert that Toasts[1] is exactly the same message. The home tab "首页" must not appear. Finally it fills in both fields properly and expects "首页", so the test shows the failures did not leave the form in a stuck state.

Counting from zero rests on the toasts being empty at the start of each test. The existing login test makes the same assumption, since it expects exactly two after its two failures.

In the existing login test I add one assertion right after the wrong-password toast: the username field still holds Mobile. By then the form has rejected an empty password and a wrong one. If either failure cleared the username, the next step, which types only the password, would fail at the home screen, because it retypes nothing else. The new check makes that behaviour explicit.

In the logout test the inline split becomes a call to the helper for ed_password. I also add a check that ed_username still equals Mobile, and I replace the comment that explained the split with one stating what logout is expected to do with the two fields. The password check is neither loosened nor changed in meaning, and the username check is new.

I leave the final assertion of the login test alone. It looks for the literal ed_username "<Mobile>" in the screen, which pins the exact line form, including the space and the quotes. Replacing it with the helper would tolerate other spacing, so it stays as is.

The header comment lists what the file covers, so it should say that login failures include empty fields and that field texts are read from the screen by a helper. I rewrite its first lines accordingly and keep the rest of its wording.

A limit of the helper: a field value containing a double quote would be cut short, because the line is split on quotes. The values here are the mobile number, the password and empty strings, and the mobile number is probably plain digits. The helper also matches on Contains, as the original expression did, so an id that appears inside another line's text could pick the wrong line. The ids used, ed_username and ed_password, are distinctive enough, and System.Linq is already imported for First. The helper is an instance method because Device is used unqualified in the tests and is probably a member of Phone.

What the tests now pin down: an empty username alone, and both fields empty, each give the same refusal toast without leaving the login screen. A later correct login still works. A wrong password and an empty password leave the username in place. Logout empties the password but keeps the username. The earlier checks, including the exact toast counts and the line-form check after Reset, are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Covers start-up and login through the UI: the intro pager and its TIPS option, login failures
- * and the home screen's community switcher, opening doors with password prompts and payment, and
- * logging out. Within a test, Device.Reset restarts the app while the intro progress and the last
+ * (empty fields and a wrong password) and the home screen's community switcher, opening doors with
+ * password prompts and payment, and logging out. Field texts are read from the screen by
+ * FieldText. Within a test, Device.Reset restarts the app while the intro progress and the last
  * username carry over.
  */
 using System.Linq;
@@ -13,6 +14,14 @@
 {
     public class LaunchAndLoginTests : Phone
     {
+        // Returns a field's text: the first screen line that mentions the field is split on
+        // quotes and the second piece is its text. It fails when no line mentions the field.
+        private string FieldText(string id)
+        {
+            var line = Device.Screen().Split('\n').First(l => l.Contains(id));
+            return line.Split('"')[1];
+        }
+
         [Fact]
         public void IntroTwiceThenLogin()
         {
@@ -55,6 +64,8 @@
             // not checked.
             Assert.True(Device.WaitFor(() => Device.Toasts.Count == 2, 5000));
             Assert.Contains("密码", Device.Toasts[1]);
+            // Neither failure clears the username typed into the form.
+            Assert.Equal(Mobile, FieldText("ed_username"));
 
             Device.Type("ed_password", Password);
             Device.Click("btn_login");
@@ -78,6 +89,33 @@
             Start(typeof(Login));
             // After Reset, the login form comes back with the last username filled in.
             Assert.Contains("ed_username \"" + Mobile + "\"", Device.Screen());
+        }
+
+        [Fact]
+        public void LoginNeedsUsernameAndPassword()
+        {
+            Start(typeof(Login));
+            // An empty username is refused with the same toast as an empty password, and the
+            // form stays on screen.
+            Device.Type("ed_username", "");
+            Device.Type("ed_password", Password);
+            Device.Click("btn_login");
+            Toast("请输入用户名和密码");
+            Assert.Contains("btn_login", Device.Screen());
+            Assert.Equal("", FieldText("ed_username"));
+
+            // With both fields empty the same toast comes a second time.
+            Device.Type("ed_password", "");
+            Device.Click("btn_login");
+            Assert.True(Device.WaitFor(() => Device.Toasts.Count == 2, 5000));
+            Assert.Equal("请输入用户名和密码", Device.Toasts[1]);
+            Assert.DoesNotContain("\"首页\"", Device.Screen());
+
+            // Filling in both fields afterwards logs in as usual.
+            Device.Type("ed_username", Mobile);
+            Device.Type("ed_password", Password);
+            Device.Click("btn_login");
+            See("\"首页\"");
         }
 
         [Fact]
@@ -139,9 +177,9 @@
             See("buttonlogout");
             Device.Click("buttonlogout");
             See("btn_login");
-            // The password field's screen line is split on quotes, and the second piece, its text,
-            // must be empty after logout.
-            Assert.Equal("", Device.Screen().Split('\n').First(l => l.Contains("ed_password")).Split('"')[1]);
+            // Logout empties the password field but keeps the username in the form.
+            Assert.Equal("", FieldText("ed_password"));
+            Assert.Equal(Mobile, FieldText("ed_username"));
 
             // Logging in again brings back the community chosen before logout.
             LogIn();
